Loading an artist's images is tedious for artists with many pictures. Each press of "Get Next 50" fetches a single page, so seeing every image takes one click per page, with a wait after each. Once the last page has arrived, the button stays enabled and silently does nothing, so users can't tell that nothing more exists. The dialog should offer a one-click way to fetch all remaining pages, stopping on its own at the last page or on a failed request, and let the user stop it early. Paging buttons should be disabled, and the progress text should say so, once no more images are available.

Today the dialog loads one page per request. LoadImages resets imagesReadIndex, disables btnGetMore and starts pageLoader. That worker calls GetArtistImagesList for currentPage with maxImageCount, and sets allImagesRead when fewer than maxImageCount items come back. Its completed handler starts thumbnailLoader, and that worker's completed handler appends one image per run until imagesReadIndex reaches the page count. When the page is finished, the handler writes "{0} images loaded" and sets btnGetMore.Enabled to true. The only way to continue is btnGetMore_Click, which returns at once if allImagesRead is set and otherwise increments currentPage and calls LoadImages again.

This causes two problems. An artist with many images needs one click per page, and each click can only come after the previous page's downloads finish, because the button stays disabled until then. After the last page, btnGetMore is still re-enabled unconditionally, but its click handler ignores the press. The user sees a live button that does nothing, and nothing on screen says the list is complete.

What I want is a "Get All" button that chains pages. The chain is already in place: the end of a page is a single point on the UI thread, the else branch of thumbnailLoader_RunWorkerCompleted. I'll move that branch into a new FinishPage method. If a loadAllPages flag is set and the page was neither the last one nor a failure, FinishPage increments currentPage and calls LoadImages directly. Otherwise it writes the progress text and updates the paging buttons. Because everything runs on the UI thread, no second worker or timer is needed, and the close handling keeps working unchanged. Cancelling a worker still routes through the Cancelled branch and Close(), which never reaches FinishPage, so no new page can start while the form is closing.

I also considered a loop inside pageLoader_DoWork that requests page after page. I'm rejecting it. It would fill imagesReadFromPage several times before any thumbnails are fetched, it would break the one page per thumbnail pass design that the index logic relies on, and it would delay the first visible images. Chaining at page end keeps each page's thumbnails appearing as they do now.

The flag has to end in three cases. The first is the last page, where allImagesRead is already computed. The second is a failed request. pageLoader_DoWork currently only reports "Failed." when the count is -1, and nothing tells the UI thread about it. Because a failure does not set allImagesRead, a chain would keep requesting later pages after an error. So DoWork will set a pageFailed field next to the report, LoadImages will clear it before each request, and FinishPage will drop loadAllPages when it is set. The third case is the user pressing the button again. While the chain runs, the button reads "Stop" and stays enabled. Pressing it clears loadAllPages and disables the button, so the page in progress finishes normally and FinishPage then restores both buttons.

On a failed request the out parameter may be left null by GetArtistImagesList. That probably depends on the lookup, so I'll treat a null list as an empty page in pageLoader_RunWorkerCompleted. An empty page already flows through thumbnailLoader without downloading, which means a failure also reaches FinishPage and cleanly ends the chain. This matters more now, because a chain stopping at an exception would leave the buttons disabled for good.

The button state moves into UpdatePagingButtons. It sets btnGetMore and the new button to !allImagesRead and resets the label to "Get All". This changes one behaviour on purpose: after the last page, "Get Next 50" is disabled instead of enabled but inert. btnGetMore_Click keeps its allImagesRead check, which costs nothing and still guards the click. On a failed page, allImagesRead stays false, so both buttons come back enabled, exactly as Get More does today. A later press still advances currentPage past the failed page, as it does now; I'm leaving that as it is.

LoadImages decides the new button's state while a page loads. It is enabled only when loadAllPages is set, so during a single Get More page it is disabled, and during a chain it stays available as Stop. On the first page from Load, loadAllPages is false, so it starts disabled and becomes enabled when that page finishes, unless the first page was already the last.

In the progress text, FinishPage keeps "{0} images loaded" with the ImageDataList count for ordinary pages. After the last page it writes "{0} images loaded, no more available", so a disabled button comes with an explanation. Today "Failed." is overwritten by the loader's own progress reports and then by the final text, and that doesn't change.

Here is an example: an artist with 120 images. Today the first page brings 50 with the button re-enabled. Two more presses bring pages 1 (50) and 2 (20). 20 < 50 sets allImagesRead, and the label reads "120 images loaded" (assuming ImageDataList started empty) while Get More stays clickable and inert. With the new code, one press of Get All after the first page sets loadAllPages and increments currentPage to 1. When page 1 finishes, FinishPage moves to page 2. When that finishes, allImagesRead clears the flag and the label reads "120 images loaded, no more available" with both buttons disabled.

Second example: exactly 100 images. Pages 0 and 1 return 50 each, so neither counts as the last. The chain requests page 2, which returns 0. That empty page goes straight through thumbnailLoader, and FinishPage ends the chain with the "no more available" text. The comment in pageLoader_RunWorkerCompleted says the empty-page path "re-enables Get More at once", which is no longer true when that page is the last one. I'll reword it to say the page is finished at once.

The designer needs a field, the construction, a property block and a Controls.Add for the button. The bottom-left row is full with btnGetMore, the filter combo and the size boxes, so I'll place it at the bottom right, left of OK, at (379, 417), size 75x23, anchored Bottom|Right like OK and Cancel so it moves with them. TabIndex 19 is free. The file's header comment describes paging, so it gains a sentence about Get More and Get All.

A test should pin down several things. After a last short page, both paging buttons are disabled and the label carries the new suffix. Get All stops after a page returning -1 without requesting further pages. Stop during a chain lets the current page finish, then leaves the buttons enabled with the "Get All" text. With the dialog found through Application.OpenForms, as the example program already does, button states are straightforward to assert.

@@ -5,7 +5,8 @@
  * completed handler starts thumbnailLoader, whose completed handler appends the image to
  * ArtistInfo.ImageDataList and restarts the worker until the page is used up. The view can be
  * rebuilt from that list under a size filter and a hide-known option. On OK the checkbox states
- * are written back to each ImageData.Use.
+ * are written back to each ImageData.Use. Get More requests one further page; Get All keeps
+ * requesting pages until the last one arrives, a request fails or Stop is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// </summary>
     private int currentPage = 0;
     private bool allImagesRead = false;
+    /// <summary>
+    /// Set by Get All. While it is set, each finished page starts the next one, until the last page
+    /// arrives, a page fails, or the button is pressed again as Stop.
+    /// </summary>
+    private bool loadAllPages = false;
+    /// <summary>
+    /// Set on the pageLoader thread when GetArtistImagesList returns -1 and cleared before each
+    /// request. The end of the page reads it to stop loading all pages.
+    /// </summary>
+    private bool pageFailed = false;
     /// <summary>
     /// Keeps an OK press across a close that was cancelled to wait for a worker. The worker's
     /// completed handler calls Close() again without OK, and this flag lets the OK branch restore
@@ -66,6 +77,7 @@
     private BackgroundWorker pageLoader;
     private Label lblProgress;
     private Button btnGetMore;
+    private Button btnGetAll;
     private BackgroundWorker thumbnailLoader;
     private TextBox txtMinImageHeight;
     private Label lblMinHeight;
@@ -202,12 +214,15 @@
     }
 
     /// <summary>
-    /// Get More stays disabled until the last image of the new page has been processed.
+    /// Get More stays disabled until the last image of the new page has been processed. Get All
+    /// stays enabled only while all pages are being loaded, where it acts as Stop.
     /// </summary>
     private void LoadImages()
     {
       imagesReadIndex = 0;
+      pageFailed = false;
       btnGetMore.Enabled = false;
+      btnGetAll.Enabled = loadAllPages;
       pageLoader.RunWorkerAsync();
     }
 
@@ -227,7 +242,10 @@
           allImagesRead = true;
       }
       else
+      {
+        pageFailed = true;
         pageLoader.ReportProgress(0, "Failed.");
+      }
       if (!pageLoader.CancellationPending)
         return;
       e.Cancel = true;
@@ -241,10 +259,14 @@
       }
       else
       {
+        // A failed request may leave no list. It is handled as an empty page, so the page still
+        // finishes and loading all pages ends there.
+        if (imagesReadFromPage == null)
+          imagesReadFromPage = new List<ImageData>();
         // The sum is used only in the "of N" progress text.
         totalImagesExpected = artistLookup.ArtistInfo.ImageCount + imagesReadFromPage.Count;
         // This runs even for an empty page. In that case the worker downloads nothing, and its
-        // completed handler re-enables Get More at once.
+        // completed handler finishes the page at once.
         thumbnailLoader.RunWorkerAsync();
       }
     }
@@ -298,10 +320,41 @@
         }
         else
         {
-          lblProgress.Text = string.Format("{0} images loaded", artistLookup.ArtistInfo.ImageDataList.Count);
-          btnGetMore.Enabled = true;
+          FinishPage();
         }
       }
+    }
+
+    /// <summary>
+    /// Runs once the last image of a page has been processed. While Get All is active it requests
+    /// the next page at once, unless this page was the last one or its request failed.
+    /// </summary>
+    private void FinishPage()
+    {
+      if (pageFailed || allImagesRead)
+        loadAllPages = false;
+      if (loadAllPages)
+      {
+        ++currentPage;
+        LoadImages();
+        return;
+      }
+      int count = artistLookup.ArtistInfo.ImageDataList.Count;
+      if (allImagesRead)
+        lblProgress.Text = string.Format("{0} images loaded, no more available", count);
+      else
+        lblProgress.Text = string.Format("{0} images loaded", count);
+      UpdatePagingButtons();
+    }
+
+    /// <summary>
+    /// Both paging buttons are usable only while more pages may exist.
+    /// </summary>
+    private void UpdatePagingButtons()
+    {
+      btnGetMore.Enabled = !allImagesRead;
+      btnGetAll.Enabled = !allImagesRead;
+      btnGetAll.Text = "Get All";
     }
 
     private void AddImageToViewer(ImageData imageData)
@@ -397,6 +450,27 @@
       ++currentPage;
       LoadImages();
     }
+
+    /// <summary>
+    /// Starts loading every remaining page. Pressed again while that runs, it acts as Stop: the page
+    /// being loaded finishes, and no further page is requested.
+    /// </summary>
+    private void btnGetAll_Click(object sender, EventArgs e)
+    {
+      if (loadAllPages)
+      {
+        loadAllPages = false;
+        btnGetAll.Enabled = false;
+        btnGetAll.Text = "Get All";
+        return;
+      }
+      if (allImagesRead)
+        return;
+      loadAllPages = true;
+      btnGetAll.Text = "Stop";
+      ++currentPage;
+      LoadImages();
+    }
     /// <summary>
     /// Shared by both workers. It runs on the UI thread, so it can set the label from the text each
     /// worker reports.
@@ -515,6 +589,7 @@
       this.pageLoader = new System.ComponentModel.BackgroundWorker();
       this.lblProgress = new System.Windows.Forms.Label();
       this.btnGetMore = new System.Windows.Forms.Button();
+      this.btnGetAll = new System.Windows.Forms.Button();
       this.thumbnailLoader = new System.ComponentModel.BackgroundWorker();
       this.txtMinImageHeight = new System.Windows.Forms.TextBox();
       this.lblMinHeight = new System.Windows.Forms.Label();
@@ -627,6 +702,17 @@
       this.btnGetMore.Text = "Get More";
       this.btnGetMore.UseVisualStyleBackColor = true;
       this.btnGetMore.Click += new System.EventHandler(this.btnGetMore_Click);
+      // 
+      // btnGetAll
+      // 
+      this.btnGetAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnGetAll.Location = new System.Drawing.Point(379, 417);
+      this.btnGetAll.Name = "btnGetAll";
+      this.btnGetAll.Size = new System.Drawing.Size(75, 23);
+      this.btnGetAll.TabIndex = 19;
+      this.btnGetAll.Text = "Get All";
+      this.btnGetAll.UseVisualStyleBackColor = true;
+      this.btnGetAll.Click += new System.EventHandler(this.btnGetAll_Click);
       // 
       // thumbnailLoader
       // 
@@ -740,6 +826,7 @@
       this.Controls.Add(this.lblDoublePictures);
       this.Controls.Add(this.lblProgress);
       this.Controls.Add(this.btnGetMore);
+      this.Controls.Add(this.btnGetAll);
       this.Controls.Add(this.lblNote);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
